The publishing test only ever sends a PublishXml request that names exactly one web resource: either the configuration file or some other one. In practice, publishing from a solution usually lists several web resources at once, and the configuration file need not come first. Nothing checks that the plug-in finds the configuration anywhere in such a list, or that a list without it leaves the cached configuration alone. The publishing test should also cover requests that list several web resources, with and without the configuration file among them, and with the configuration listed last.

PublishingReloadsConfigurationAsNeeded is a theory with three rows, keyed by publishXml, otherWebResource and reloaded. For PublishXml it picks a single id, either configId or a fresh Guid, and builds the ParameterXml with exactly one webresource element holding that id in B format. For PublishAllXml it sets the id to Guid.Empty and never uses it. So the plug-in's handling of PublishXml is only checked against a one-element list.

This leaves a real gap. A plug-in that reads only the first webresource node, or compares the whole inner text of the webresources element against the configuration id, passes all three rows. It would still miss the configuration when an administrator publishes a batch of customisations. When that happens the static Manager.Config stays stale until the process recycles. That is exactly the behaviour this test exists to guard, so a multi-resource request is the case that matters most.

I want the theory to say how many other web resources are listed and whether the configuration is listed too. I will replace the boolean otherWebResource with an int otherWebResources and add a bool configListed. The test builds a list of that many fresh Guids and, when configListed is set, appends configId at the end. Putting the configuration last on purpose means that a first-node-only reading fails the new row instead of passing by luck. The three existing rows map one to one and keep their expectations. (true, false, true) becomes (true, 0, true, true), the config alone. (true, true, false) becomes (true, 1, false, false), one other resource. (false, false, true) becomes (false, 0, false, true), PublishAllXml. For PublishAllXml the list is built but ignored, as the Guid.Empty id was before.

Two new rows carry the point of the change. (true, 2, true, true) lists two unrelated web resources followed by the configuration and expects a reload. (true, 2, false, false) lists two unrelated ones without the configuration and expects none. The second row matters as much as the first, because a plug-in that reloads on any PublishXml would satisfy the first new row and every PublishAllXml row alike. Only a multi-element list without the config shows that the plug-in really looks for the configuration's id.

Here is an example. Take the row (true, 1, false, false). Under the present lines this corresponds to otherWebResource true, and the ParameterXml is one webresource element with a random braced Guid. Under the new lines the ParameterXml is the same. For (true, 2, true, true) the ParameterXml reads, in order, two webresource elements with random braced Guids and then one with configId in braces, all inside the same importexportxml/webresources wrapper. The expected outcome is that the next account save finds account unconfigured, just as after the single-config publish.

I am moving the XML building into a small static helper next to SetConfig, rather than inlining a longer interpolated string in the test body. That keeps the conditional expression passed to platform.Execute readable. The helper takes the ids in order and wraps each in a webresource element with the B format. It uses only string.Concat and LINQ's Select, and System.Linq is already imported. The wrapper elements and the braced format match what the test sends today, so the single-id rows send byte-for-byte the same request as before.

I considered also covering other id spellings, such as lower-case ids or ids without braces, and an empty webresources element. I am leaving those out. The test already states that ids go in braces through the B format, and I don't want to pin down behaviour that the platform never produces and that the plug-in has no stated contract for. Placing the config last is the only ordering choice I need. If the config were first, a first-node reader would pass.

The comment above the request has to change with the code. It currently says that the id is written in braces and names only the single-id outcomes. It should say that PublishXml reloads when the configuration's id appears anywhere among the listed resources and not when only other resources are listed, and that PublishAllXml always reloads. The comment about replacing the configuration with one that lists no entities stays accurate. The same goes for the next save and the checks after it, which still compare against reloaded.

@@ -166,10 +166,12 @@
     }
 
     [Theory]
-    [InlineData(true, false, true)]
-    [InlineData(true, true, false)]
-    [InlineData(false, false, true)]
-    public void PublishingReloadsConfigurationAsNeeded(bool publishXml, bool otherWebResource, bool reloaded)
+    [InlineData(true, 0, true, true)]
+    [InlineData(true, 1, false, false)]
+    [InlineData(true, 2, true, true)]
+    [InlineData(true, 2, false, false)]
+    [InlineData(false, 0, false, true)]
+    public void PublishingReloadsConfigurationAsNeeded(bool publishXml, int otherWebResources, bool configListed, bool reloaded)
     {
         AddRelationship(new ManyToManyRelationshipMetadata { IsCustomRelationship = true });
         Save($"{a}|");
@@ -177,12 +179,14 @@
         // entities, which takes effect only if the plug-in reloads it.
         SetConfig("<configuration />");
 
-        // Expected outcomes: PublishXml naming the config's id reloads, PublishXml naming another
-        // web resource does not, and PublishAllXml reloads. The id is written in braces through
-        // the B format.
-        var id = publishXml ? (otherWebResource ? Guid.NewGuid() : configId) : Guid.Empty;
+        // Expected outcomes: PublishXml reloads when the config's id is among the listed web
+        // resources, wherever it stands, and does not when only other web resources are listed;
+        // PublishAllXml always reloads. The config's id, when listed, comes after the others so
+        // that a reader of the first entry alone would miss it. PublishAllXml ignores the list.
+        var ids = Enumerable.Range(0, otherWebResources).Select(_ => Guid.NewGuid()).ToList();
+        if (configListed) ids.Add(configId);
         platform.Execute(publishXml
-            ? new PublishXmlRequest { ParameterXml = $"<importexportxml><webresources><webresource>{id:B}</webresource></webresources></importexportxml>" }
+            ? new PublishXmlRequest { ParameterXml = PublishXmlParameter(ids) }
             : new PublishAllXmlRequest());
         var next = Save($"{b}|");
 
@@ -216,6 +220,13 @@
     private void SetConfig(string xml) =>
         platform.Update(new Entity("webresource", configId) { ["content"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) });
 
+    /// <summary>
+    /// Builds the ParameterXml of a PublishXml request that lists the given web resources in
+    /// order. Each id is written in braces through the B format.
+    /// </summary>
+    private static string PublishXmlParameter(IEnumerable<Guid> ids) =>
+        $"<importexportxml><webresources>{string.Concat(ids.Select(id => $"<webresource>{id:B}</webresource>"))}</webresources></importexportxml>";
+
     private Guid Save(string value, Guid id = default)
     {
         var account = new Entity("account", id) { ["tunecrm_categories"] = value };
